The sound controller has a public IsSoundsEnabled flag, but nothing reads it, so the game cannot be muted. Setting the flag to false changes nothing, and music and effects still play. Players need a sound on/off setting that mutes everything and can be switched back at any time. Muting must survive the existing pause/unpause and state changes. Turning sound back on should let the current music be heard again.

Today IsSoundsEnabled is declared with a default of true, and no method ever consults it. The only global audio control the class touches is AudioListener.pause. DisableAllSoundsInGame sets it to true for OnPauseGame, and EnableAllSoundsInGame sets it back to false for OnUnpauseGame, OnGamePlay and OnMenuPlay. So a user setting has nowhere to take effect. If someone sets IsSoundsEnabled to false and OnMenuPlay runs, the menu clip still plays at full level.

The obvious approach would be to reuse the pause flag for muting, but that breaks at once. OnUnpauseGame, OnGamePlay and OnMenuPlay all clear AudioListener.pause unconditionally, so the first state change after muting would make the game audible again. A player who mutes, pauses and unpauses would get sound back. Pausing also freezes the clips, so the menu music would not advance while muted. I would rather keep mute orthogonal to pause and drive it through AudioListener.volume, which is a separate global that none of the existing methods touch. Muting then sets the volume to 0 and unmuting sets it to 1. Every Play and Stop call stays exactly as it is. Clips keep running silently, so turning sound back on mid-track simply makes the current music audible again.

I add a public SetSoundsEnabled(bool) that stores the flag, logs through GameManager.Instance.Log the way the other state methods do, and applies the volume. A ToggleSounds convenience calls it with the inverted flag, which suits a single on/off button. The actual volume assignment lives in a private ApplySoundsEnabled. Awake calls it right after assigning Inst, so a value set on the component before it wakes takes effect immediately. I deliberately skip logging in that path, because GameManager.Instance may not exist yet during Awake. The component is added with AddComponent and never given a flag value beforehand, so the default of true applies in Awake. That sets the volume to 1, which is what a fresh game already has, so existing callers hear no difference.

Edge cases: AudioListener.volume affects every source in the scene, like the pause flag already does, and the new doc comment says so. Writing the public field directly, instead of calling SetSoundsEnabled, still does nothing until Awake or the next setter call. The comment steers callers to the method. Calling SetSoundsEnabled while paused mutes without unpausing, and unpausing later leaves the mute in place.

For example, with the current code, after IsSoundsEnabled = false, OnPauseGame and then OnUnpauseGame, the pause flag ends false and the listener volume stays at 1, so everything is audible. With the new code, SetSoundsEnabled(false) followed by the same pause and unpause leaves the pause flag false and the volume at 0, so nothing is heard. A later SetSoundsEnabled(true) restores the volume to 1 and the gameplay clips that kept running are heard from their current position. A test should pin exactly this: mute survives OnUnpauseGame, OnGamePlay and OnMenuPlay, and the toggle flips the flag and the volume together.

@@ -26,7 +26,29 @@
 	/// Assigned in Awake; if several instances exist, the last one to wake wins.
 	/// </summary>
 	public static SoundCtrl Inst;
+	/// <summary>
+	/// Player sound setting. Change it through SetSoundsEnabled or ToggleSounds so the listener
+	/// volume follows; it mutes every AudioSource in the scene and is independent of pausing.
+	/// </summary>
 	public bool IsSoundsEnabled = true;
+	
+	public void SetSoundsEnabled(bool enabled)
+	{
+		IsSoundsEnabled = enabled;
+		GameManager.Instance.Log("SoundCtrl SetSoundsEnabled " + enabled);
+		ApplySoundsEnabled();
+	}
+	
+	public void ToggleSounds()
+	{
+		SetSoundsEnabled(!IsSoundsEnabled);
+	}
+	
+	private void ApplySoundsEnabled()
+	{
+		// Volume, not AudioListener.pause, so that pause/unpause and state changes keep the mute.
+		AudioListener.volume = IsSoundsEnabled ? 1.0f : 0.0f;
+	}
 	
 	public void MusicCarenginePlay()
 	{
@@ -281,5 +303,6 @@
 	{
 		
 		Inst = this;
+		ApplySoundsEnabled();
 	}
 }
